An exhibit the player does not own is told apart from an owned one only by the small not-owned marker. Its icon is drawn at the same brightness as the others, so in a full list the missing exhibits are hard to pick out at a glance. A list should be able to opt in to showing the icons of not-owned roles and items darker, with the strength adjustable per prefab. Lists that do not opt in must look exactly as they do now, and an entry that is reused must never keep the darker look of its previous exhibit.

Ownership reaches the screen through a single call today. The role branch does nonown.SetActive(!EquipManager.IsOwnedActor(data.id)), the item branch does the same with DepotManager.Contains(data.id), and the default branch and OnDisable both switch the marker off. None of these places touches the colour of icon, so a missing exhibit and an owned one differ only by that one marker object.

All four places make the same kind of statement, namely whether the entry counts as owned. The shade of the icon has to follow that statement exactly, so I want one private method, ShowOwnership, that takes the answer and sets both the marker and the shade. Writing a colour line beside each SetActive call would also work, but then four places would have to agree, and forgetting the blank cases is precisely how a dark icon would leak into the next exhibit.

The option is a public bool, dimNonown, next to the other public fields, with a public Color, nonownTint, for the strength. That suits a component whose widgets are already public fields, presumably filled in on the prefab. The bool is false by default, and while it is false the method returns straight after setting the marker and never writes icon.color. A list that does not opt in therefore keeps its look, including any tint something else may give the icon. The cost is that turning the option off while a dark entry is on screen does not brighten it. I accept that, because this is a prefab setting and not something to flip during play.

The darker colour must be worked out from a fixed base. If I multiplied the current icon.color, an entry reused for several not-owned exhibits in a row without a blank in between would go from 1 to 0.5 to 0.25 and end up nearly black. So Awake records the icon's colour in iconColor, and every later value comes from that. I record it before base.Awake(), since the base class might start filling the entry from there; that is only a precaution, and the order costs nothing. It does mean icon is read in Awake, but an entry without an icon already fails in OnDisable, which assigns icon.mainTexture.

Take a role the player does not own, with an icon whose prefab colour is white, (1, 1, 1, 1). Today the marker goes on and the icon stays white. With dimNonown set and the default tint of Color.gray, the marker goes on and the icon becomes (0.5, 0.5, 0.5, 1). Multiplying also respects a prefab that is not plain white: an icon at (1, 1, 1, 0.8) becomes (0.5, 0.5, 0.5, 0.8), so its transparency survives. For an owned item the marker is off and the icon has its prefab colour.

Blank entries count as owned. The default branch and OnDisable pass true, which switches the marker off as they do now and, with the option on, also puts the prefab colour back. An unknown exhibit type that follows a missing item then starts from the normal shade, even though its texture is null at that moment.

Timing stays with the marker. In both branches the call sits where SetActive is now, ahead of the icon path lookup and the load, so the shade is already right when the new texture arrives. If an entry is refilled without being disabled first, the earlier texture may briefly carry the new shade, but the marker and caption are ahead of the texture in the same way today.

A test should pin down three things. With the option off, icon.color is untouched for owned and missing exhibits alike. With it on, a missing role and a missing item both get the tinted colour, and filling the entry with a missing exhibit twice gives the same colour as once. Finally, an owned exhibit, an unknown type and a disable each bring back the prefab colour after a missing one.

@@ -14,8 +14,18 @@
     public UILabel desc;
     public GameObject nonown;
     public UISprite levelTag;
+    // When set, the icon of an exhibit that is not owned is drawn darker, in addition to the
+    // not-owned marker. Off by default, so lists that do not ask for it keep their look.
+    public bool dimNonown = false;
+    // Multiplied into the icon's own colour for a not-owned exhibit when dimNonown is set.
+    public Color nonownTint = Color.gray;
+
+    // The icon's colour as set up in the prefab. Owned and blank entries go back to it.
+    private Color iconColor;
 
     public override void Awake() {
+        // Taken first, so that the colour is known before anything can fill the entry.
+        iconColor = icon.color;
         base.Awake();
         Judger.GetLevelTag(transform, ref levelTag);
     }
@@ -25,7 +35,7 @@
         case ExhibitData.Type.Role:
             Role role = CsRoleMgr.instance.GetRoleById(data.id);
             desc.text = role.name;
-            nonown.SetActive(!EquipManager.IsOwnedActor(data.id));
+            ShowOwnership(EquipManager.IsOwnedActor(data.id));
             {
                 string path = CsRoleMgr.instance.GetIconPath(role);
                 {
@@ -42,7 +52,7 @@
             // Items that resolve to a subjoin get an empty caption, and only other items show
             // their name.
             desc.text = GameData.instance.GetSubjoin(data.id) != null ? string.Empty : item.name;
-            nonown.SetActive(!DepotManager.Contains(data.id));
+            ShowOwnership(DepotManager.Contains(data.id));
             {
                 string path = GameData.instance.GetIconPath(item);
                 {
@@ -57,7 +67,7 @@
         // marker.
         default:
             desc.text = string.Empty;
-            nonown.SetActive(false);
+            ShowOwnership(true);
             icon.mainTexture = null;
             Judger.SetLevelTag(levelTag, null);
             break;
@@ -67,6 +77,19 @@
     public void OnDisable() {
         icon.mainTexture = null;
         desc.text = string.Empty;
-        nonown.SetActive(false);
+        ShowOwnership(true);
+    }
+
+    // Shows whether the exhibit is owned: through the marker always, and through the shade of the
+    // icon only when dimNonown is set. Blank entries count as owned, so that neither the marker
+    // nor the darker shade of the last exhibit stays behind.
+    private void ShowOwnership(bool owned) {
+        nonown.SetActive(!owned);
+        if (!dimNonown) {
+            return;
+        }
+        // Always start from the prefab colour and not from the current one, or a reused entry
+        // would get darker each time it is filled.
+        icon.color = owned ? iconColor : iconColor * nonownTint;
     }
 }
